The attribute, field, structure-node, component and connection tests each build a project with just one object of the kind they check. A lookup that ignored its owner would still pass: a device listing every attribute in the project, a delete that cleared a device's attributes, a sheet counting one connection's segments. The suite should also cover projects with several such objects side by side, so that it pins down that every lookup, change, placement and count stays with the object it belongs to.

The tests in this class build the smallest project that exercises each entity. At the end of the attribute test, the device has one attribute. The test deletes it and then asserts that `device.GetAttributes(job.CreateAttributeObject())` is empty. The structure-node test ends by reading "Supplier" from one component. The connection test compares `sheet.Link("NetSegments")` with the connection's own link, and its comment says the sheet has no other net segments. Each of these checks is correct, but each works in a project that holds one object of the kind being checked.

That leaves a gap. With a single object, "the attributes of this device" and "all attributes in the project" give the same answer. So do "this connection's segments" and "the sheet's segments". An implementation that forgot to filter by owner, or a delete that removed more than the one attribute, would pass every assertion as written. The fix is to add cases where two or more objects of a kind coexist and each one is asked about itself.

I will not rewrite the existing tests into multi-object versions. They document the single-object behaviour clearly, and the comments already written around them depend on that simplicity; for example, the connection comment relies on the sheet holding only one connection. New tests can sit next to them, one per area, so the old checks stay exactly as they are.

For attributes, I want several attributes repeated across devices, all checked through the device. To keep the assertions short, I add a small instance helper next to `Names` and `Position`. It takes a device id, builds the device object through the job, and returns `Names` of its attributes. The helper has to be an instance member because it uses `job`. It takes an `int` id because the tests already pass `motor.Id` to `CreateDeviceObject`. Each call builds a fresh device and attribute object, so a check after a delete reads the current state and not a list taken earlier.

The attribute test adds "Power" (4 kW) and "Speed" (1450 rpm) to "-M1", and "Power" (0.2 kW) to "-Y1". Today's suite would accept a device that listed all three. The new test expects ["Power", "Speed"] for the motor and ["Power"] for the valve. It also expects every `OwnerId` to match its device, and the valve's power to read "0.2" with FormattedValue "0.2 kW", following the unit rule the first test states. The test then sets the motor's power to "5.5" and shows it with `DisplayValueAt(sheet.Id, 10, 20)`. That text id must appear only in the motor power's `GetTextIds()`. The motor's speed and the valve's power must have no texts, and the valve's value, read again through a fresh device object, must still be "0.2". Finally, deleting the motor's power must leave ["Speed"] on the motor and ["Power"] on the valve. This last check catches a delete by name that would also hit the valve's attribute of the same name.

The test expects attribute names in the order they were added. I am not certain the job guarantees that order. The single-element checks elsewhere do not depend on order, and `GetTextIds` is compared as a sequence, so insertion order is probably what the object model keeps. Pinning it is still useful, and the test accesses `motorAttributes[0]` and `[1]` by position on that basis.

For fields, the visible test places one field at (10, 20, 110, 80) and checks `IsPlaced`. The new test creates "Frame" and "Cabinet" and sets "Checked" on the frame only. It places the frame and asserts that the cabinet is still unplaced with a null location. It then places the cabinet at (200, 40, 260, 90). Each stored "Area" must be its own: [10, 20, 110, 80] for the frame and [200, 40, 260, 90] for the cabinet. The cabinet's location must be its lower corner (200, 40). The test also assumes that `GetAttributeValueBool` on a field without that attribute gives false rather than throwing. That fits the bool accessor pair, but it is the one behaviour here the existing tests do not already show, and I will check it against the implementation. The cabinet's attribute list must be empty, which pins down that setting a value on one field creates the attribute there only.

For structure nodes and components, the new test adds two top-level nodes, "=PUMP" and "=FAN", with two children under "=PUMP". The job's list must be exactly ["=PUMP", "=FAN"] and must not pick up the children. "=PUMP" must give ["=PUMP.M", "=PUMP.V"]. "=FAN" must give no children and no attributes.

For components, it adds "MOTOR-4KW" with no attributes and "VALVE-DN50" with a supplier. Filtering by "Supplier" must give nothing on the motor and ["ACME"] on the valve. I compare component names with a plain `Select` instead of the `Names` helper, because only attributes are shown passing through `Names`, and I do not want to rely on the component type satisfying its constraint.

For connections, the new test creates two connections on sheet "1" and one on a new sheet "2". The first uses the same three points as the existing test, stored flat as [10, 20, 50, 20, 50, 60]. The second has two points, (100, 20) and (100, 80), stored as [100, 20, 100, 80], which makes one segment. The third, on the other sheet, runs from (0, 0) to (40, 0).

The first two connection ids must differ, and each connection object's `Id` must match what its `Create` returned. Sheet "1" must report 2 + 1 = 3 net segments, while the existing single-connection case gives 2. Sheet "2" must report 1, so a count that summed over the whole project would show 4 and fail. The two connections on sheet "1" must also have different "NetSegments" links. This is the multi-object counterpart of the equality the existing test checks.

Adding a sheet inside a test does not conflict with the class summary. Every test still starts with a project holding only sheet "1", and this test adds the second sheet itself. The summary stays true, and so do all the comments around the old tests, because none of their setup changes.

Everything the new tests call is already used in this class in the same form. That includes `AddDevice`, `AddAttribute` with and without a unit, `DisplayValueAt` with a sheet id, `GetTextIds`, `Delete`, `AddField`, `Place`, `Find(...).Get<double[]>`, `SetAttributeValueBool` and `GetAttributeValueBool`, `AddStructureNode`, `AddComponent`, `GetAttributes` with a name filter on a component, `Create` with `PointStruct` arrays, `GetNetSegmentCount` and `Link`. No new import is needed, since `System.Linq` and `System.Collections.Generic` are already in scope for `ToList` and `List<string>`. No existing assertion is removed or loosened.

@@ -40,6 +40,12 @@
         /// </summary>
         private static (double, double) Position(IText text) => (text.GetSchemaLocationStruct().Value.X, text.GetSchemaLocationStruct().Value.Y);
 
+        /// <summary>
+        /// Names of the attributes the job lists for the device with the given id, read afresh on
+        /// every call.
+        /// </summary>
+        private List<string> AttributeNamesOf(int deviceId) => Names(job.CreateDeviceObject(deviceId).GetAttributes(job.CreateAttributeObject()));
+
         [Fact]
         public void Attributes()
         {
@@ -60,6 +66,40 @@
             Assert.Equal(new[] { "5.5" }, attribute.GetTextIds(job.CreateTextObject()).Select(t => t.Text));
             Assert.True(attribute.Delete());
             Assert.Empty(device.GetAttributes(job.CreateAttributeObject()));
+        }
+
+        [Fact]
+        public void AttributesStayWithTheirDevice()
+        {
+            var motor = project.AddDevice("-M1");
+            var valve = project.AddDevice("-Y1");
+            project.AddAttribute(motor, "Power", "4", "kW");
+            project.AddAttribute(motor, "Speed", "1450", "rpm");
+            project.AddAttribute(valve, "Power", "0.2", "kW");
+
+            // Each device lists only its own attributes, in the order they were added.
+            Assert.Equal(new[] { "Power", "Speed" }, AttributeNamesOf(motor.Id));
+            Assert.Equal(new[] { "Power" }, AttributeNamesOf(valve.Id));
+
+            var motorAttributes = job.CreateDeviceObject(motor.Id).GetAttributes(job.CreateAttributeObject()).ToList();
+            var valvePower = job.CreateDeviceObject(valve.Id).GetAttributes(job.CreateAttributeObject()).Single();
+            Assert.Equal(new[] { motor.Id, motor.Id }, motorAttributes.Select(a => a.OwnerId));
+            Assert.Equal((valve.Id, "0.2", "0.2 kW"), (valvePower.OwnerId, valvePower.Value, valvePower.FormattedValue));
+
+            // Changing and showing the motor's power leaves the other attributes without texts and
+            // the valve's power as it was.
+            motorAttributes[0].Value = "5.5";
+            int textId = motorAttributes[0].DisplayValueAt(sheet.Id, 10, 20);
+            Assert.Equal(new[] { textId }, motorAttributes[0].GetTextIds());
+            Assert.Empty(motorAttributes[1].GetTextIds());
+            Assert.Empty(valvePower.GetTextIds());
+            Assert.Equal("0.2", job.CreateDeviceObject(valve.Id).GetAttributes(job.CreateAttributeObject()).Single().Value);
+
+            // Deleting one attribute keeps the device's other attributes and the valve's attribute
+            // of the same name.
+            Assert.True(motorAttributes[0].Delete());
+            Assert.Equal(new[] { "Speed" }, AttributeNamesOf(motor.Id));
+            Assert.Equal(new[] { "Power" }, AttributeNamesOf(valve.Id));
         }
 
         [Fact]
@@ -126,6 +166,29 @@
         }
 
         [Fact]
+        public void TwoFieldsKeepTheirOwnAreasAndAttributes()
+        {
+            var frame = job.CreateFieldObject(project.AddField("Frame").Id);
+            var cabinet = job.CreateFieldObject(project.AddField("Cabinet").Id);
+            frame.SetAttributeValueBool("Checked", true);
+
+            // Placing one field leaves the other unplaced.
+            Assert.Equal(frame.Id, frame.Place(sheetObject, 10, 20, 110, 80));
+            Assert.False(cabinet.IsPlaced());
+            Assert.Null(cabinet.GetSchemaLocationStruct());
+            Assert.Equal(cabinet.Id, cabinet.Place(sheetObject, 200, 40, 260, 90));
+
+            Assert.Equal(("Frame", "Cabinet"), (frame.Name, cabinet.Name));
+            Assert.Equal(new[] { 10.0, 20, 110, 80 }, project.Find(frame.Id).Get<double[]>("Area"));
+            Assert.Equal(new[] { 200.0, 40, 260, 90 }, project.Find(cabinet.Id).Get<double[]>("Area"));
+            Assert.Equal((200.0, 40.0), (cabinet.GetSchemaLocationStruct().Value.X, cabinet.GetSchemaLocationStruct().Value.Y));
+            // "Checked" was set on the frame only, so the cabinet has no attributes at all.
+            Assert.True(frame.GetAttributeValueBool("Checked"));
+            Assert.False(cabinet.GetAttributeValueBool("Checked"));
+            Assert.Empty(cabinet.GetAttributes(job.CreateAttributeObject()));
+        }
+
+        [Fact]
         public void StructureNodesAndComponents()
         {
             // The two flags allow sheets and devices, as the IsObjectTypeAllowed test below shows.
@@ -144,6 +207,30 @@
             var component = job.GetAllComponents(job.CreateComponentObject()).Single();
             Assert.Equal(("MOTOR-4KW", "2", "M4"), (component.Name, component.GetVersion(), component.GetModelName()));
             Assert.Equal(new[] { "ACME" }, component.GetAttributes(job.CreateAttributeObject(), "Supplier").Select(a => a.Value));
+        }
+
+        [Fact]
+        public void SeveralTopLevelNodesAndComponentsAreAllListed()
+        {
+            var pump = project.AddStructureNode(null, "=PUMP", "Function", true, true);
+            project.AddStructureNode(null, "=FAN", "Function", true, true);
+            project.AddStructureNode(pump, "=PUMP.M", "Function", false, true);
+            project.AddStructureNode(pump, "=PUMP.V", "Function", false, true);
+            project.AddComponent("MOTOR-4KW", "2", "M4");
+            project.AddAttribute(project.AddComponent("VALVE-DN50", "1", "V50"), "Supplier", "ACME");
+
+            // The job lists both top-level nodes but none of the children, which stay under "=PUMP".
+            var nodes = job.GetStructureNodes(job.CreateStructureNodeObject()).ToList();
+            Assert.Equal(new[] { "=PUMP", "=FAN" }, nodes.Select(n => n.Name));
+            Assert.Equal(new[] { "=PUMP.M", "=PUMP.V" }, nodes[0].GetStructureNodes(job.CreateStructureNodeObject()).Select(n => n.Name));
+            Assert.Empty(nodes[1].GetStructureNodes(job.CreateStructureNodeObject()));
+            Assert.Empty(nodes[1].GetAttributes(job.CreateAttributeObject()));
+
+            // The supplier belongs to the valve only.
+            var components = job.GetAllComponents(job.CreateComponentObject()).ToList();
+            Assert.Equal(new[] { "MOTOR-4KW", "VALVE-DN50" }, components.Select(c => c.Name));
+            Assert.Empty(components[0].GetAttributes(job.CreateAttributeObject(), "Supplier"));
+            Assert.Equal(new[] { "ACME" }, components[1].GetAttributes(job.CreateAttributeObject(), "Supplier").Select(a => a.Value));
         }
 
         [Fact]
@@ -179,5 +266,29 @@
             // sheet's.
             Assert.Equal(sheet.Link("NetSegments"), project.Find(id).Link("NetSegments"));
         }
+
+        [Fact]
+        public void ConnectionsKeepTheirOwnPointsAndSheets()
+        {
+            var otherSheet = project.AddSheet("2");
+            var first = job.CreateConnectionObject();
+            var second = job.CreateConnectionObject();
+            var third = job.CreateConnectionObject();
+
+            int firstId = first.Create(sheet.Id, new[] { new PointStruct(10, 20), new PointStruct(50, 20), new PointStruct(50, 60) });
+            // Two points make a single segment.
+            int secondId = second.Create(sheet.Id, new[] { new PointStruct(100, 20), new PointStruct(100, 80) });
+            int thirdId = third.Create(otherSheet.Id, new[] { new PointStruct(0, 0), new PointStruct(40, 0) });
+
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal((firstId, secondId, thirdId), (first.Id, second.Id, third.Id));
+            Assert.Equal(new[] { 10.0, 20, 50, 20, 50, 60 }, project.Find(firstId, ObjectKind.Connection).Get<double[]>("Points"));
+            Assert.Equal(new[] { 100.0, 20, 100, 80 }, project.Find(secondId, ObjectKind.Connection).Get<double[]>("Points"));
+            // Sheet "1" counts two segments from the first connection and one from the second; the
+            // segment on sheet "2" counts only there.
+            Assert.Equal(3, sheetObject.GetNetSegmentCount());
+            Assert.Equal(1, job.CreateSheetObject(otherSheet.Id).GetNetSegmentCount());
+            Assert.NotEqual(project.Find(firstId).Link("NetSegments"), project.Find(secondId).Link("NetSegments"));
+        }
     }
 }
